On a Nintendo pad, a prompt for a button held together with a shift or alt bumper is not drawn consistently. Face buttons get the Nintendo L or R bumper in front of them, but buttons without a Nintendo label, such as sticks, fall back to the shared pad art for the bumper as well. Measured widths also ignore the family, although Nintendo caps have sizes of their own. Every shifted or alted Nintendo prompt should show the Nintendo bumper, and a Nintendo cap's reported width should match what is drawn. Other families must stay as they are.

Two pieces of code have to agree about a pad cap: Width, which says how much room it needs, and Button, which paints it. For Nintendo they do not share a view of the cap. Width reads the glyph and both modifiers but discards the family with `out _`, then asks PauseArt.GlyphWidth. Button does look at the family, and for labelled Nintendo glyphs it paints its own shapes with its own fixed sizes.

Button also has an ordering problem. Its first test sends a glyph to PauseArt.PadGlyph when the family is not Nintendo or when NintendoLabel gives null, and returns. The Nintendo bumper and plus come only after that return. So a stick held with shift on a Nintendo pad hands its shift flag to the shared art, which is told only whether the family is PlayStation. It has no way to know the pad is Nintendo, so the bumper it paints is probably the one used for Xbox. The fallback is right for the stick itself, but it wrongly takes the modifier with it.

Take a shifted South on Nintendo. Button paints a bumper slab 17 wide, moves on 6 for the plus, then paints a disc of radius 6, which spans 12 pixels. That is 35 pixels from the left edge. Width currently returns GlyphWidth(South, true) plus any mark room, a figure chosen without regard to those sizes. With the family taken into account it returns 17 + 6 + 12 = 35, and 43 when a tap mark adds its 8. A shifted right trigger comes to 17 + 6 + 17 = 40, and a plain South is 12.

For a shifted stick, the present path is a single PadGlyph call with shift true. Under the new order the Nintendo L bumper and the plus are painted first, x moves on by 23 in total, both flags are cleared, and PadGlyph then paints the bare stick. Clearing the flags matters: without it the shared art would be asked for a second bumper. Width for that cap becomes 23 plus GlyphWidth of the stick without a modifier, which is the same split the painting uses.

I could instead teach the shared art about Nintendo, but the labels, the bumper and the plus already live here, so that would put one family's drawing in two places. I could also correct only the width and leave the stick's bumper alone, but then the measurement would have to copy the odd exception. Painting the modifier ahead of the fallback gives one rule for all Nintendo glyphs. I want the slab width, the plus room and the face width as named constants, used by both the measuring and the slab drawing, so the numbers cannot drift apart.

Some cases need care. When shift and alt are both set, Button picks the left bumper and paints just one, so the width must count one bumper, not two. The mark room stays a separate addition, so it applies to Nintendo caps just as it does to the others. Xbox and PlayStation codes still go to GlyphWidth and PadGlyph with the same arguments as today. An unmodified Nintendo stick also keeps its present width and drawing, because it has no label and no bumper.

Callers do notice the new numbers. The pad binding code passes shift, alt and the current pad kind straight into Of, so modified Nintendo prompts are an ordinary input, and several boards lay text out from Width. Those layouts should simply follow the corrected figure. What still has to be checked is the code that places marks around a cap: if it works out its own glyph width instead of using the measured one, a mark beside a Nintendo cap could sit slightly off.

A test should pin the Nintendo widths: 12 for South, 17 for a bumper or trigger, 35 for shifted South, 40 for a shifted trigger, and 23 more than the bare glyph for a shifted stick. It should also check that Xbox and PlayStation widths equal GlyphWidth plus the mark room. For the drawing, painting a shifted stick and a shifted South on Nintendo and comparing the first 23 columns should show the same bumper and plus in both.

@@ -49,6 +49,13 @@
         // The length of a pad key code that carries a mark.
         private const int Side = 5;
 
+        // The sizes Nintendo caps are drawn at; Width measures with the same numbers.
+        private const int NintendoBumperWide = 17;
+        private const int NintendoFaceWide = 12;
+
+        // The room the plus takes between a held bumper and its button.
+        private const int NintendoPlusRoom = 6;
+
         /// <summary>
         /// Grid rows in the form Shape reads: '#' cells are lit and '.' cells are blank; this one
         /// is 5 wide and 6 tall.
@@ -234,8 +241,11 @@
                 return MouseWidth(MouseOf(key)) + MarkExtra(mark);
             }
 
-            Read(key, out PauseArt.Glyph glyph, out bool shift, out bool alt, out _);
-            return PauseArt.GlyphWidth(glyph, shift || alt) + MarkExtra(mark);
+            Read(key, out PauseArt.Glyph glyph, out bool shift, out bool alt, out MenuInput.PadKind kind);
+            int width = kind == MenuInput.PadKind.Nintendo
+                ? NintendoWidth(glyph, shift || alt)
+                : PauseArt.GlyphWidth(glyph, shift || alt);
+            return width + MarkExtra(mark);
         }
 
         // A cap that carries a mark is drawn wider, so the mark does not run off its edge.
@@ -268,32 +278,46 @@
         public static void DrawHold(PixelPaint p, int x, int y, int w, string key, float fill, int dy = 1,
             bool down = false) => Draw(p, x, y, w, key, dy, down, Mathf.Clamp01(fill));
 
+        // The width of a Nintendo cap as Button draws it, without its mark.
+        private static int NintendoWidth(PauseArt.Glyph glyph, bool modified)
+        {
+            int width = NintendoLabel(glyph) == null ? PauseArt.GlyphWidth(glyph, false)
+                : IsNintendoBumper(glyph) ? NintendoBumperWide : NintendoFaceWide;
+            return modified ? NintendoBumperWide + NintendoPlusRoom + width : width;
+        }
+
+        private static bool IsNintendoBumper(PauseArt.Glyph glyph) =>
+            glyph is PauseArt.Glyph.LeftBumper or PauseArt.Glyph.RightBumper
+                or PauseArt.Glyph.LeftTrigger or PauseArt.Glyph.RightTrigger;
+
         // One pad button; Nintendo face buttons and bumpers are drawn with their own labels.
         private static void Button(PixelPaint p, int x, int y, PauseArt.Glyph glyph, bool shift,
             bool alt, MenuInput.PadKind kind)
         {
+            bool nintendo = kind == MenuInput.PadKind.Nintendo;
+            if (nintendo && (shift || alt))
+            {
+                // Draws an L or R bumper first, then a 3 by 3 plus centred on (x + 2, y + 5) after
+                // it. Moving x on by the plus's room puts the button itself after the plus.
+                x = NintendoBumper(p, x, y, shift ? PauseArt.Glyph.LeftBumper : PauseArt.Glyph.RightBumper);
+                p.HLine(x + 1, y + 5, 3, Plus);
+                p.VLine(x + 2, y + 4, 3, Plus);
+                x += NintendoPlusRoom;
+                // The bumper is drawn now, so the shared glyph below must not draw another.
+                shift = false;
+                alt = false;
+            }
+
             // Buttons with no Nintendo label, such as sticks, use the shared pad glyph even on
             // Nintendo.
-            if (kind != MenuInput.PadKind.Nintendo || NintendoLabel(glyph) == null)
+            if (!nintendo || NintendoLabel(glyph) == null)
             {
                 PauseArt.PadGlyph(p, x, y, glyph, shift, kind == MenuInput.PadKind.PlayStation,
                     false, alt);
                 return;
             }
 
-            if (shift || alt)
-            {
-                // Draws an L or R bumper first, then a 3 by 3 plus centred on (x + 2, y + 5) after
-                // it. Moving x on by 6 puts the button itself after the plus.
-                x = NintendoBumper(p, x, y, shift ? PauseArt.Glyph.LeftBumper : PauseArt.Glyph.RightBumper);
-                p.HLine(x + 1, y + 5, 3, Plus);
-                p.VLine(x + 2, y + 4, 3, Plus);
-                x += 6;
-            }
-
-            bool bumper = glyph is PauseArt.Glyph.LeftBumper or PauseArt.Glyph.RightBumper
-                or PauseArt.Glyph.LeftTrigger or PauseArt.Glyph.RightTrigger;
-            if (bumper)
+            if (IsNintendoBumper(glyph))
             {
                 NintendoBumper(p, x, y, glyph);
                 return;
@@ -327,13 +351,13 @@
             bool trigger = g is PauseArt.Glyph.LeftTrigger or PauseArt.Glyph.RightTrigger;
 
             // A trigger is drawn taller and rounder than a bumper.
-            p.Slab(x, y + (trigger ? 0 : 2), 17, trigger ? 12 : 10, Edge, trigger ? 3 : 1);
-            p.Slab(x + 1, y + (trigger ? 1 : 3), 15, trigger ? 10 : 8, Body, trigger ? 3 : 1);
+            p.Slab(x, y + (trigger ? 0 : 2), NintendoBumperWide, trigger ? 12 : 10, Edge, trigger ? 3 : 1);
+            p.Slab(x + 1, y + (trigger ? 1 : 3), NintendoBumperWide - 2, trigger ? 10 : 8, Body, trigger ? 3 : 1);
             string label = NintendoLabel(g);
             PixelText.Draw(p, label, PixelArt.Body, x + 9 - PixelText.Width(label, PixelArt.Body) / 2,
                 y + (trigger ? 2 : 3), PixelUI.PaperLight);
-            // Returns the right edge of the 17-wide slab, so the caller can draw after it.
-            return x + 17;
+            // Returns the right edge of the slab, so the caller can draw after it.
+            return x + NintendoBumperWide;
         }
 
         // The mouse, with the pressed button lit gilt and the wheel drawn beside it.
